The promotion board only ever rotates through the games that were in the config the first time it loaded in a session. The show weights are created once. A game added by a later config never gets a weight, so it is never listed. Weights for games that have since been dropped still occupy the first twelve places, so the board can show fewer than twelve games even when more are available. A missing or malformed promo value throws partway through filling the board, and a value of 0 pushes that game to the end for good.

The board should always list up to twelve of the least-shown games from the current config:
- Games that appear later should join the rotation fairly.
- Any unusable value should count as 1.
- Games with equal weights should keep their config order.

Today the panel keeps a static `showDic` of accumulated show weights, keyed by id, or by package name when the id is empty. `OnConfigData` fills it only when it is still null. It puts one key per entry of the list it receives at that moment, each with weight 0. `ShowIcons` copies every pair of `showDic` into `orderList` and sorts it ascending by weight. It maps the current list into `dic` and walks the first `Mathf.Min(12, orderList.Count)` weight keys. For each key that `dic` contains, it instantiates an item and adds `1 / float.Parse(promoValue)` to that key's weight.

Several gaps follow directly from that structure. The first comes from creating the dictionary once. A later config that brings a new game never gets a key for it, because `showDic` is no longer null. `orderList` is built from `showDic`, not from the current list, so the new game can never be picked.

The second gap is that `ShowIcons` counts stale keys against the limit of twelve. The loop bound is taken over `orderList`, and a key missing from `dic` is skipped rather than replaced. Take a first config of fourteen games at value 1. The first panel shows twelve of them, each now at weight 1, and the two left out stay at 0. If the next config drops exactly those two, the sorted list starts with the two stale zeros. The loop then spends two of its twelve turns on keys with no entry and shows only ten games, although twelve are available.

The third gap is the parse. `float.Parse` throws on an empty or malformed `promoValue`. That happens inside the loop, after some items have already been instantiated and activated, so the board ends up partly filled. The exception also escapes `OnConfigData`. A value of "0" does not throw, but `1 / 0f` is positive infinity, so that game sorts last from then on and effectively never shows again.

The fourth gap is ordering. `List.Sort` is not stable, and the input order is dictionary enumeration order. When all weights are equal, as on the very first open, which twelve games appear is not something the config controls.

I want one selection path that always works from the current list. The weights have to cover that list before the selection runs. I pull the weight setup out into a `SyncWeights` method, called from `OnConfigData` where the null-check block was. It creates `showDic` if needed and gives every current key that lacks a weight a starting value. I keep the weights static, because carrying them across panel instances is deliberate. I also keep stale keys in the dictionary instead of pruning them, so a game that leaves the config and comes back keeps its history.

The starting weight for a newcomer matters. If it started at 0 after the others had been shown for a while, it would take a slot on every open until it caught up. That is harmless with twelve slots, but it is not really a rotation. I start it at the lowest weight among the current entries that already have one. The minimum is taken over current entries only, so a stale key that was never shown cannot drag the start down to 0. On the first call the dictionary is empty and nothing is found, so everything starts at 0 exactly as today.

I considered reusing the existing pattern of deriving `orderList` from `showDic` and just skipping more cleverly, for example by walking past the twelfth key until twelve items exist. That keeps sorting keys that can never be shown and makes the loop bound depend on how many stale keys there are. Building the order from the current list is simpler and makes the bound honest. `ShowIcons` now creates one key list in config order, recording each key's first position. Duplicates keep the later entry in `dic`, as the comment already promises. It sorts that list by weight and falls back to the recorded position on ties. Every key in that list is in `dic` and, after `SyncWeights`, in `showDic`, so the loop can index both directly and runs `Mathf.Min(maxIcons, order.Count)` times with no skips.

The key derivation is written out three times today, in the same form. I move it into a small `KeyOf` helper. I also move the weight step into `ShowWeight`. That helper uses `float.TryParse` with the invariant culture and the same number styles `float.Parse` uses by default, so every value that parses today gives the same increment. An unreadable value, or one that is not above 0, counts as 1. That is a visible behaviour change for "0" and for negative values, and I say so in the task. A value of "3" still adds about 0.333, so the existing comment stays true.

The twelve becomes a named constant, `maxIcons`, next to the other fields. It is used only in the loop bound, and the class summary at the top gets a sentence about how the weights now follow the config. The `showDic` field comment also notes that keys for dropped games stay. The `ShowBoard`, `HideBoard` and `Update` slide logic is untouched, and so are the event names and `eventTag`.

Re-running the earlier examples under the new lines gives the outcomes I want. Take the first config A, B, C, all at value 1: after the first panel, each weight is 1. If a second config adds D, `SyncWeights` gives D the minimum current weight, 1. All four sort with ties in config order, so A, B, C, D all appear, where today D never would. In the fourteen-game case, the two dropped zeros are not in the order list, so all twelve remaining games are shown. With `promoValue` empty, the game is shown and gains weight 1 instead of throwing.

An edge case is a list where an id is empty and the package name repeats another entry's key. The duplicate collapses to one slot holding the later entry at the earlier position. That matches the present map semantics. A null key would throw today as well, and I leave that alone. If every promo value is invalid, all increments are 1, so the rotation degrades to plain round-robin in config order, which is reasonable.

A test should pin down a few things:
- A key introduced by a second config receives the minimum current weight and appears.
- Stale keys never reduce the number of items below `min(12, distinct current keys)`.
- Ties come out in config order.
- "0", "", "abc" and "-2" each add exactly 1.
- "3" adds 1/3 as before.
- The first-ever call still seeds every key at 0.

@@ -4,7 +4,8 @@
  * moves the board toward it at 3000 units per second. Opening swaps the show and hide buttons at
  * once, but they swap back only when the board reaches x 0. Startup follows the same pattern: the
  * object is hidden, then filled when TJCfg delivers data, or destroyed if ads or the "cp3" module
- * are off or the list is empty.
+ * are off or the list is empty. The weights follow the current config: entries that appear in a
+ * later config join the rotation, and entries that have left it never take up a slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,11 @@
         public Transform board;
         public GameObject showButton;
         public GameObject hideButton;
+        /** Most entries the board lists at once. */
+        const int maxIcons = 12;
 
         /** 显示统计字典 */
+        // Keys of entries that leave the config are kept, so a returning entry keeps its weight.
         static Dictionary<string, float> showDic;
 
         private void Awake()
@@ -39,46 +43,91 @@
 
         void ShowIcons(List<ChannelPromoData> channelPromoList)
         {
-
-            List<KeyValuePair<string, float>> orderList = new List<KeyValuePair<string, float>>();
-            foreach (var pair in showDic) orderList.Add(pair);
-            // Ascending by weight, so the least-shown entries come first.
-            orderList.Sort((a, b) =>
-            {
-                if (a.Value > b.Value) return 1;
-                if (a.Value < b.Value) return -1;
-                return 0;
+            // Maps each key (the id, or the package name if the id is empty) to its entry; a
+            // duplicate key keeps the later entry. order holds each key once, at its first
+            // position in the list, so equal weights can fall back to config order.
+            var dic = new Dictionary<string, ChannelPromoData>();
+            var order = new List<string>();
+            var position = new Dictionary<string, int>();
+            for (int i = 0; i < channelPromoList.Count; i++)
+            {
+                var key = KeyOf(channelPromoList[i]);
+                if (!dic.ContainsKey(key))
+                {
+                    position[key] = order.Count;
+                    order.Add(key);
+                }
+                dic[key] = channelPromoList[i];
+            }
+
+            // Ascending by weight, so the least-shown entries come first; equal weights keep the
+            // config order. Only keys of the current list take part, so stale weights never use
+            // up a slot.
+            order.Sort((a, b) =>
+            {
+                var wa = showDic[a];
+                var wb = showDic[b];
+                if (wa > wb) return 1;
+                if (wa < wb) return -1;
+                return position[a].CompareTo(position[b]);
             });
 
-            // Maps each key (the id, or the package name if the id is empty) to its entry; a
-            // duplicate key keeps the later entry.
-            var dic = new Dictionary<string, ChannelPromoData>();
-            for (int i = 0; i < channelPromoList.Count; i++)
-            {
-                var key = channelPromoList[i].id;
-                if (string.IsNullOrEmpty(key))
-                    key = channelPromoList[i].promoPackageName;
-                dic[key] = channelPromoList[i];
-            }
-
-            // At most twelve; weight keys without a matching current entry are skipped, not
-            // replaced.
-            for (int i = 0; i < Mathf.Min(12, orderList.Count); i++)
-            {
-                if (dic.ContainsKey(orderList[i].Key))
-                {
-                    var channelPromoData = dic[orderList[i].Key];
-                    var go = Instantiate(itemPrefab).GetComponent<ChannelPromoItem>();
-                    go.transform.SetParent(bgContent, false);
-                    go.gameObject.SetActive(true);
-                    go.SetTag(eventTag);
-                    go.Show(channelPromoData);
-                    var key = channelPromoData.id;
-                    if (string.IsNullOrEmpty(key))
-                        key = channelPromoData.promoPackageName;
-                    // Each display adds 1/promoValue to the weight, so value 3 adds about 0.333.
-                    showDic[key] += 1 / float.Parse(channelPromoData.promoValue, System.Globalization.CultureInfo.InvariantCulture);
-                }
+            for (int i = 0; i < Mathf.Min(maxIcons, order.Count); i++)
+            {
+                var key = order[i];
+                var channelPromoData = dic[key];
+                var go = Instantiate(itemPrefab).GetComponent<ChannelPromoItem>();
+                go.transform.SetParent(bgContent, false);
+                go.gameObject.SetActive(true);
+                go.SetTag(eventTag);
+                go.Show(channelPromoData);
+                // Each display adds 1/promoValue to the weight, so value 3 adds about 0.333.
+                showDic[key] += ShowWeight(channelPromoData);
+            }
+        }
+
+        /** Weight key of an entry: its id, or its package name when the id is empty. */
+        static string KeyOf(ChannelPromoData data)
+        {
+            return string.IsNullOrEmpty(data.id) ? data.promoPackageName : data.id;
+        }
+
+        /** Weight one display adds: 1/promoValue, or 1 when the value is missing, unreadable or not above 0. */
+        static float ShowWeight(ChannelPromoData data)
+        {
+            float value;
+            if (float.TryParse(data.promoValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0)
+                return 1 / value;
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives every entry of the current list a weight. The weights are static, so they carry
+        /// across panel instances. An entry first seen after others have been shown starts at the
+        /// lowest weight among the current entries instead of 0, so it joins the rotation without
+        /// taking a slot on every open until it catches up. On the first call every entry starts at 0.
+        /// </summary>
+        static void SyncWeights(List<ChannelPromoData> channelPromoList)
+        {
+            if (showDic == null)
+                showDic = new Dictionary<string, float>();
+            var start = 0f;
+            var found = false;
+            foreach (var t in channelPromoList)
+            {
+                float weight;
+                if (showDic.TryGetValue(KeyOf(t), out weight) && (!found || weight < start))
+                {
+                    start = weight;
+                    found = true;
+                }
+            }
+            foreach (var t in channelPromoList)
+            {
+                var key = KeyOf(t);
+                if (!showDic.ContainsKey(key))
+                    showDic[key] = start;
             }
         }
 
@@ -138,18 +187,8 @@
             var channelPromoList = ChannelPromoData.GetList();
             if (TJCfg.adOpen && TJCfg.GetModuleState(eventTag.ToLower()) && channelPromoList.Count > 0)
             {
-                // The weights are static and created once, so they carry across panel instances.
-                if (showDic == null)
-                {
-                    showDic = new Dictionary<string, float>();
-                    foreach (var t in channelPromoList)
-                    {
-                        var key = t.id;
-                        if (string.IsNullOrEmpty(key))
-                            key = t.promoPackageName;
-                        showDic[key] = 0;
-                    }
-                }
+                // Every entry of this list gets a weight, including ones new since the last config.
+                SyncWeights(channelPromoList);
 
                 ChannelPromoData.Event("CP3-Start");
                 gameObject.SetActive(true);
